The database check only ever runs the first create command listed under each table in the schema document. Any further commands under the same table, such as indexes or seed rows, are silently ignored, so a fresh database never gets them. If several commands did run and one of them failed, the table would already exist and would never be completed on a later start. Every create command of a table should run in document order. Either all of them take effect or none do, so a failed table is attempted again in full the next time the check runs.

CheckDatabase walks every Table element in the schema document. For each table it asks TableExists whether the named table is already in sqlite_master. When the answer is false, it selects all nodes matching Commands/Create/Command but hands only createCommands[0].InnerText to CreateTable. The path itself and its plural "Commands" container show that a table is meant to carry more than one statement. Yet the loop throws away everything after the first, and the comment above it even admits this. A schema author who adds a CREATE INDEX or an INSERT for default rows after the CREATE TABLE gets a database without them and no log line explaining why.

Running the rest is not enough on its own, because of how the existence check works. TableExists is the only guard, and it looks at the table name alone. Suppose the commands ran one after another through the current CreateTable, each on its own connection, and the second one failed. The table would exist, TableExists would return true on every later start, and the missing index would never be attempted again. The database would be stuck half-built. So the commands of one table have to run as a unit: on one connection, inside one transaction, committed only when all of them succeed. SQLite handles DDL transactionally, so a CREATE TABLE rolls back like any insert.

I keep the existing CreateTable(string path, string createString) with its signature unchanged, since it is public and other code may call it. It becomes a thin call into a new overload that takes an IEnumerable<string> of commands. That overload opens the connection, begins a transaction, and creates each SqliteCommand with the connection and the transaction. Microsoft.Data.Sqlite refuses to execute a command on a connection with an open transaction unless the command is bound to it, so passing the transaction to the constructor is required, not cosmetic. After the last command it calls Commit. If anything throws, the using block disposes the transaction uncommitted, which rolls it back. The catch then logs with the same "<CreateTable> Error occured: {0}" text as before, so the log format does not change.

Overload resolution stays safe. The existing call shape CreateTable(path, someString) still binds to the string overload, because string implements IEnumerable<char>, not IEnumerable<string>. For a single command, the old behaviour is preserved apart from the command now sitting inside a one-statement transaction. That makes no observable difference: the statement either runs or throws and gets logged, exactly as before.

I also considered letting CheckDatabase call the old single-string CreateTable in a loop. It is the smallest change the code itself suggests, but it brings back exactly the half-built state described above. Another option is to have TableExists check for every object a table's commands create. That would mean parsing SQL to learn which indexes to look for, and it would still not help with seed rows. The transaction is the simpler and more complete answer.

In CheckDatabase, the loop now gathers the InnerText of every matching Command node in document order into a List<string> and calls the new overload when the list is not empty. That needs System.Collections.Generic in the imports. One edge case needs care. Today a blank Command element in second or later position is harmless because it is never read. If I passed it through, an empty command text would make the command throw, and the whole table would roll back. A document that works today would then stop creating that table. So blank or whitespace-only command texts are skipped when the list is built. If a table has only blank commands, the list is empty and CreateTable is not called. Before, the blank first command was handed to CreateTable and failed with a logged error. Now nothing runs and nothing is logged, which is the sensible reading of an empty element.

Take a concrete table named Log with two commands. The first is CREATE TABLE Log (Id INTEGER), the second is CREATE INDEX IX_Log_Id ON Log(Id). Under the present lines, only the first is executed: sqlite_master afterwards holds a table row for Log and no index row. Under the new lines, both run in one transaction, so sqlite_master holds the table and IX_Log_Id.

Now make the second command faulty, say CREATE INDEX IX_Log_Id ON Log(NoSuchColumn). Under the present lines this never matters, because the second command is never read, and the table is created. Under the new lines the index statement throws, the transaction rolls back, Log does not exist, and one "<CreateTable>" error is logged. On the next start TableExists returns false and the full set is attempted again, so once the document is fixed the table arrives complete. This is a visible difference in behaviour, and it is the intended one. The log now names a faulty schema entry instead of hiding it, and the database never ends up with a table that later checks treat as done.

Some things stay as they are. TableExists still answers false on any error, and CheckDatabase then attempts creation. Its trailing comment remains accurate. A missing Name element still raises inside CheckDatabase's try and ends the loop for the remaining tables; that is a separate matter and outside this task. CreateDatabase is untouched, so a nonexistent folder still fails when the connection opens and is logged by CheckDatabase. That matches what the tests exercise today with a path under "no such folder".

A few comments become false and must be corrected. The file header says CheckDatabase runs "that table's create command through CreateTable"; it now runs all of them, in order and atomically. The comment above the loop claims only the first command is run. The new overload gets a summary stating the all-or-nothing rule, and a short comment next to Commit notes that disposing without it rolls back. Command objects in the new overload are disposed with using blocks. The old body did not do this, but it costs nothing and keeps the connection's close clean after several statements.

The callers are the main window and the settings window, which pass connector.DatabasePath and the loaded schema. The test suite calls CheckDatabase with a temporary folder, checks that folder plus dbName exists, and opens its own connection to inspect it. None of that depends on how many commands run per table, so all of it keeps compiling and keeps its results for schemas with one command per table.

A test should pin down three things. First, a table with a CREATE TABLE and a CREATE INDEX yields both rows in sqlite_master after one CheckDatabase call. Second, a table whose second command is invalid leaves no table row at all, while another valid table in the same document is still created. Third, a blank trailing Command element does not stop its table from being created.

@@ -1,13 +1,15 @@
 /*
  * Makes sure a local SQLite database file exists, along with the tables an XML document lists.
  * CheckDatabase creates the file when it is missing. Then, for each Table element, it asks
- * TableExists and, only on false, runs that table's create command through CreateTable.
+ * TableExists and, only on false, runs all of that table's create commands through CreateTable,
+ * in document order and inside one transaction, so either all of them take effect or none do.
  * CreateDatabase, TableExists and CreateTable each open their own connection to the path plus
  * dbName. CheckDatabase, TableExists and CreateTable log errors instead of throwing.
  */
 using Microsoft.Data.Sqlite;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -31,18 +33,27 @@
                 {
                     CreateDatabase(path);
                 }
-                // Only the first Commands/Create/Command under each table is run. An exception on
-                // one table, such as a missing Name element, ends the loop for the remaining
-                // tables.
+                // Every Commands/Create/Command under a table is run, in document order, so a
+                // table can bring its indexes or seed rows along. An exception on one table, such
+                // as a missing Name element, ends the loop for the remaining tables.
                 foreach (XmlNode tableNode in doc.GetElementsByTagName("Table"))
                 {
                     if (!TableExists(path, tableNode.SelectSingleNode("Name").InnerText))
                     {
                         var createCommands = tableNode.SelectNodes("Commands/Create/Command");
-                        if (createCommands.Count > 0)
+                        var sqlStrings = new List<string>();
+                        foreach (XmlNode commandNode in createCommands)
                         {
-                            var sqlString = createCommands[0].InnerText;
-                            CreateTable(path, sqlString);
+                            // Blank Command elements carry nothing to run and are passed over
+                            // rather than failing the whole table.
+                            if (!string.IsNullOrWhiteSpace(commandNode.InnerText))
+                            {
+                                sqlStrings.Add(commandNode.InnerText);
+                            }
+                        }
+                        if (sqlStrings.Count > 0)
+                        {
+                            CreateTable(path, sqlStrings);
                         }
                     }
                 }
@@ -100,14 +111,34 @@
 
         public static void CreateTable(string path, string createString)
         {
+            CreateTable(path, new[] { createString });
+        }
+
+        /// <summary>
+        /// Runs the create commands of one table in order on a single connection and inside one
+        /// transaction. If any command fails, the error is logged and none of them takes effect,
+        /// so the table stays missing and the next CheckDatabase tries the whole set again.
+        /// </summary>
+        public static void CreateTable(string path, IEnumerable<string> createStrings)
+        {
             try
             {
                 using (var dbConn = new SqliteConnection("Data Source=" + path + dbName))
                 {
                     dbConn.Open();
 
-                    var cmd = new SqliteCommand(createString, dbConn);
-                    cmd.ExecuteNonQuery();
+                    using (var transaction = dbConn.BeginTransaction())
+                    {
+                        foreach (var createString in createStrings)
+                        {
+                            using (var cmd = new SqliteCommand(createString, dbConn, transaction))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        // Disposing the transaction without this call rolls every command back.
+                        transaction.Commit();
+                    }
                 }
             }
             catch (Exception ex)
